The input object for a sound insulation calculation keeps each set of measured levels (Lr, Lrb, Ls) next to a separate count, and the only thing holding the two together is a comment telling callers to set both. One caller fills an array and its count in two separate statements. Another builds volumes from imported files by hand. Callers need a way to fill each level set and its count in one step, optionally straight from imported file data. They also need a way to ask whether every count still agrees with its array before a calculation starts.

InsulationIn is a bag of public fields. Three of them are arrays of InsulationInVolume: Lr, Lrb and Ls. Each has a matching int, Lr_count, Lrb_count and Ls_count. The doc comment on Lr_count says nothing keeps a count equal to its array's length, so whoever fills one must set the other. That is the whole safeguard today: a sentence.

The pairing matters because the count is what the calculation trusts. SIProcess sizes a working buffer as insulationIn.Lrb_count * StandardLen, and it walks insulationIn.Lr[i].volume.Length as well, so it reads both the count and the array. In UCSICheckBoxPanel the array comes out of ReadDataFromList(checkBoxList, out insulationIn.Lr) and the count is set separately from checkBoxList.Count(). Nothing ties those two statements together. FormSI builds volumes with infos.Select(x => new InsulationInVolume() { volume = x.Info }).ToArray() and then has to remember the count by itself.

Take an example. Three files are read into Lrb and Lrb_count is forgotten and stays 0. SIProcess then allocates new float[0 * StandardLen], an empty buffer, while three volumes sit in Lrb. If Lrb_count were instead left at 4 from an earlier run, the buffer would be sized for four volumes and any loop driven by the count would index Lrb[3] on a three-element array. Nothing in the data object warns about either state.

I want to keep the fields exactly as they are. The callers pass insulationIn.Ls and insulationIn.Lrb as out arguments, and that only works on fields. Turning the arrays into properties that update their counts would break those lines and change the object's shape for everything else too. So the direct writes stay legal. I add methods beside them that do both writes at once, and a method that says whether the pairs agree. Callers that keep writing fields still compile and behave as before. Callers that switch get the count for free.

For each set there are two methods. SetLr takes an InsulationInVolume[], stores it in Lr and sets Lr_count to its length. SetLrFromImport takes SIImportFileInfo[], turns each entry into a volume, and hands the result to SetLr. SetLrb/SetLrbFromImport and SetLs/SetLsFromImport follow the same pattern. I considered making the import variant an overload of SetLr. But then a caller writing SetLr(null) would hit an ambiguous call between the two array parameter types. A distinct name avoids that trap, and it also says what the argument is.

A null array is the first edge case. SetLr(null) leaves Lr null and sets Lr_count to 0. I think that is the only sensible count for "no measurements". A private CountOf helper returns 0 for null and Length otherwise, so the setters and the checker agree on that rule.

The import conversion has two choices to make. The first is aliasing. FormSI puts x.Info straight into the volume, while UCSICheckBoxPanel does an Array.Copy into a fresh array. I clone each Info array. Later edits to the imported file data then cannot quietly change the levels that were handed to the calculation, which matches the copying caller. Clone on a float array needs no extra import, and the file has no using lines, so I avoid Array.Copy. The second choice is a null entry in the input, or an entry whose Info is null. That gives a volume whose volume field is null. This is the same state FormSI would produce today from a null Info. I do not drop the entry, because that would shift positions and change the count away from the number of files the caller passed.

CountsMatch returns true when Lr_count equals CountOf(Lr), Lrb_count equals CountOf(Lrb) and Ls_count equals CountOf(Ls). A fresh InsulationIn has all three counts at 0 and all three arrays null, so it reports true. That is correct for an empty object. In the earlier example, three volumes in Lrb with Lrb_count at 0, it reports false. After SetLrb with the same three volumes the count becomes 3 and it reports true.

I check only counts against lengths. I do not check that every volume has data or that the volumes share a length. That belongs to the calculation, which knows StandardLen and the spectrum type. This object has no knowledge of band counts and should not guess them.

A second example, through the import path. SetLsFromImport gets two SIImportFileInfo entries whose Info arrays hold 16 values each. Afterwards Ls has two volumes, each with its own 16-value copy, and Ls_count is 2. Today the same outcome takes a Select, a ToArray and a separate count assignment, and the last step is the one most easily missed.

Comments have to follow the code. The file header says these holders have no behaviour and nothing is checked or derived. With setters and a checker on InsulationIn that is no longer quite true. I reword it to say the holders are plain apart from these helpers, and what they do. The doc comment on Lr_count says nothing keeps a count equal to its array. It now has to say that direct field writes can still drift, and point to the methods that keep the pairs together.

Nothing else in the file changes. RevRoomV, wallArea, reverb, point and type are untouched, and so are the other classes. No existing member is renamed or has its type changed. Every line that reads or writes these fields today still compiles and sees the same values. The new methods are opt-in, and no default changes.

A test should check these cases. A fresh InsulationIn gives CountsMatch true. Each setter with a three-element array gives a count of 3 and the same array reference. Each setter with null gives a null array and a count of 0. An import setter with two entries gives two volumes whose arrays equal the inputs but are not the same references; changing the input afterwards must not change the volume. Import with a null entry gives a volume whose volume field is null, with the count still covering that entry. CountsMatch becomes false when any single count is changed by hand after a setter, and it must be checked separately for each of the three pairs, so that a slip in one comparison cannot hide.

@@ -1,9 +1,10 @@
 
 /*
- * Plain data holders for sound insulation tests, with public fields and no behaviour: test header
- * details and room figures, per-band input levels and reverberation values, per-band result
+ * Plain data holders for sound insulation tests, with public fields and almost no behaviour: test
+ * header details and room figures, per-band input levels and reverberation values, per-band result
  * arrays, and single-number results grouped four times over. Callers fill and read the fields
- * directly, so no value here is checked or derived.
+ * directly, so no value here is checked or derived; the only helpers are the ones on InsulationIn
+ * that fill a level array together with its count and report whether the two still agree.
  */
 namespace Elite.galnoFen.Business
 {
@@ -102,18 +103,70 @@
     public class InsulationIn
     {
         /// <summary>
-        /// Each array is paired with a separate count field, and nothing here keeps a count equal
-        /// to its array's length, so code that fills one must set the other.
+        /// Each array is paired with a separate count field. Writing the fields directly still lets
+        /// the two drift apart, so code that does so must set both; the Set methods below fill an
+        /// array and its count in one step, and CountsMatch reports whether every pair agrees.
         /// </summary>
         public int Lr_count;
         public InsulationInVolume[] Lr;
 
+        /// <summary>
+        /// Sets Lr and Lr_count together; a null array leaves Lr null and Lr_count at zero.
+        /// </summary>
+        public void SetLr(InsulationInVolume[] volumes)
+        {
+            Lr = volumes;
+            Lr_count = CountOf(volumes);
+        }
+
+        /// <summary>
+        /// Sets Lr and Lr_count from imported files, copying each file's Info into its own volume.
+        /// </summary>
+        public void SetLrFromImport(SIImportFileInfo[] infos)
+        {
+            SetLr(ToVolumes(infos));
+        }
+
         public int Lrb_count;
         public InsulationInVolume[] Lrb;
 
+        /// <summary>
+        /// Sets Lrb and Lrb_count together; a null array leaves Lrb null and Lrb_count at zero.
+        /// </summary>
+        public void SetLrb(InsulationInVolume[] volumes)
+        {
+            Lrb = volumes;
+            Lrb_count = CountOf(volumes);
+        }
+
+        /// <summary>
+        /// Sets Lrb and Lrb_count from imported files, copying each file's Info into its own volume.
+        /// </summary>
+        public void SetLrbFromImport(SIImportFileInfo[] infos)
+        {
+            SetLrb(ToVolumes(infos));
+        }
+
         public int Ls_count;
         public InsulationInVolume[] Ls;
 
+        /// <summary>
+        /// Sets Ls and Ls_count together; a null array leaves Ls null and Ls_count at zero.
+        /// </summary>
+        public void SetLs(InsulationInVolume[] volumes)
+        {
+            Ls = volumes;
+            Ls_count = CountOf(volumes);
+        }
+
+        /// <summary>
+        /// Sets Ls and Ls_count from imported files, copying each file's Info into its own volume.
+        /// </summary>
+        public void SetLsFromImport(SIImportFileInfo[] infos)
+        {
+            SetLs(ToVolumes(infos));
+        }
+
         public float RevRoomV;
         public float wallArea;
 
@@ -121,6 +174,36 @@
         public int point;
 
         public EnumInsulationFreSpectrumType type;
+
+        /// <summary>
+        /// True when Lr_count, Lrb_count and Ls_count each equal the length of their array,
+        /// a null array counting as length zero.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            return Lr_count == CountOf(Lr)
+                && Lrb_count == CountOf(Lrb)
+                && Ls_count == CountOf(Ls);
+        }
+
+        private static int CountOf(InsulationInVolume[] volumes)
+        {
+            return volumes == null ? 0 : volumes.Length;
+        }
+
+        private static InsulationInVolume[] ToVolumes(SIImportFileInfo[] infos)
+        {
+            if (infos == null)
+                return null;
+
+            InsulationInVolume[] volumes = new InsulationInVolume[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                float[] info = infos[i] == null ? null : infos[i].Info;
+                volumes[i] = new InsulationInVolume() { volume = info == null ? null : (float[])info.Clone() };
+            }
+            return volumes;
+        }
     }
 
     public class InsulationFreSpectrum
